The rule that separates an item the player can still buy from one already bought is written out again for every player, skill and castle item and once more for weapons: nineteen times in all. The wording also differs, since ice and wind A test for 0 or less while the rest test for below 1. Anyone reading or changing a menu has to compare all of these by eye. State that rule once and have every check rely on it, so each item shows only its own prerequisites and level. Every result must stay exactly as it is today.

Each item here asks two different questions. The first is whether its prerequisites are met, and that really is particular to the item: knock-back looks at m_ShotPowLevel, critical at m_ShotSpeedLevel, the tower at m_WallLevel. The second is whether the item has been bought yet, and that is the same for all of them: an own level below 1 gives UNLOCK, anything else gives OPENED. The present code writes both questions out in full every time.

Counting the second question, I find four copies in the player check, nine in the skill check, five in the castle check and one for weapons. Each takes about five lines, while the only thing that varies is which field is read. The part worth reading, the prerequisite and the field, is buried in identical branches, and a copy that returned the wrong state would look almost the same as its neighbours.

The copies have already drifted in wording. ICE_TYPE_A and WIND_TYPE_A test slot 0 with <= 0, where the others use < 1. The magic rows are int arrays, so the two conditions accept exactly the same values and nothing is wrong today. Still, a reader has to stop and satisfy himself of that, and the weapon check arranges the same decision a third way, with an early return and a comment on either side.

So I want one private method, checkOwnLevel, which takes the level and returns UNLOCK below 1 and OPENED otherwise. It needs no save data and no state, so it can be static. Each case keeps its prerequisite test with the explicit return of LOCK and then ends in a single return that hands over its own level. The menu methods keep their names and signatures.

The obvious alternative is a wider helper that also takes the prerequisite as a bool and returns all three states. It would be shorter still, but it changes when things are read. Arguments are evaluated before the call, so EXPLOSIVE would index m_TowerAttackLevel even while m_TowerLevel is 0, and FIRE_TYPE_B would read fireArray[1] even while slot 0 is too low. Today neither read happens on a locked item.

Those arrays are probably always allocated in full, but I would have to check the save data to be sure, and a tidy-up should not depend on it. By leaving the LOCK return in each case, I keep the order of reads as it stands: the prerequisite first, then the own level only if the prerequisite passes. It also leaves the thresholds and their Japanese remarks in the case they belong to.

A second alternative is to fold the skill cases further, since fire, ice and wind share thresholds: the B tier wants slot 0 at 3 and m_MagicLevel at 5, and the C tier wants slot 1 at 5 and m_MagicLevel at 10. I leave that alone. Whether the three elements must always move together is a balancing decision, and today each can be tuned separately. The bought-or-not question has no such freedom, because it is what UNLOCK and OPENED mean.

Take KNOCK_BACK with m_ShotPowLevel 5 and m_knockBackLevel 0. Under the present lines the first test fails, since 5 is not below 5, the second succeeds, and the result is UNLOCK. Under the new lines the first test fails in the same way and checkOwnLevel(0) returns UNLOCK. With knock-back at 2, both versions give OPENED. With shot power at 4, both return LOCK before the knock-back level matters.

For the drifted wording, take ICE_TYPE_A with slot 0 at 0. Now 0 <= 0 holds and gives UNLOCK; afterwards 0 < 1 holds and gives UNLOCK. With slot 0 at 1 both conditions fail and the answer is OPENED. A negative level, should one ever turn up, counts as not bought in both versions. These two items never return LOCK, and that remains so because the shared method cannot produce it.

That last property deserves a comment beside the method. UNLOCK_STATE has LOCK and INVALID on the same value, and callers act on it: BaseTuneUpManager hides a product icon when the state is LOCK, and WeaponTuneUpManager compares the weapon result with INVALID. A shared method that could return LOCK would blur who decides about prerequisites, so I say plainly that it never does and that each caller tests them first.

The weapon check fits too, although it reads a count in m_GetWeapon rather than a level. The comment above it already says that a count of 1 or more counts as owned, which is the same threshold. I merge the two Japanese remarks there into one that names both outcomes, since the two branches they describe become one line. The array is still indexed at the same point, so an ID outside it fails in the same place.

On types, the magic rows are declared as int[] in these lines, so passing their elements is safe. The remaining fields are only ever compared with whole numbers, and they are probably plain int as well. If one turned out to be a wider type, the compiler would refuse the call rather than quietly change a value, so a build settles the question.

The class summary needs a small correction as well. It speaks of four independent methods, which stops being accurate once a private fifth exists, so I make it four public methods. It also seems right to say there that the UNLOCK and OPENED decision is shared, because someone adding a new item would look there first and should not start by copying branches again.

A test should pin each item at its boundaries: one below the prerequisite, exactly on it with own level 0, and exactly on it with own level 1. For SLOWLY that means DAMAGE at 4, then 5 with SLOW at 0, then 5 with SLOW at 1, giving LOCK, UNLOCK and OPENED. One case per item matters more than many values, because the mistake this rewrite could make is handing over a neighbour's level, such as SHOT reading the EXPLOSION slot.

@@ -4,8 +4,9 @@
 /// GameCtrl singleton. Each check fetches that save data on every call and keeps nothing, so the
 /// answer always matches the levels at that moment. Most items pass the same three tests in order:
 /// a prerequisite level below its threshold gives LOCK, the item's own level below 1 gives UNLOCK,
-/// and anything else gives OPENED. An ID with no case in a switch falls through to LOCK. The four
-/// methods are independent and need no call order.
+/// and anything else gives OPENED. The choice between UNLOCK and OPENED is shared by all items in
+/// checkOwnLevel. An ID with no case in a switch falls through to LOCK. The four public methods
+/// are independent and need no call order.
 /// </summary>
 public class StatusUnlockManager
 {
@@ -20,6 +21,17 @@
         /// UNLOCK_STATE cannot have a case for each; the checks below only return LOCK.
         /// </summary>
         INVALID = LOCK, // 解放条件を満たしていない（LOCKと同じ）
+    }
+
+    // 自身のレベルによる判定（前提条件を満たした後に呼ぶ）
+    // A level below 1 means not bought yet and gives UNLOCK; 1 or more gives OPENED. This never
+    // returns LOCK: each caller tests its own prerequisites first and returns LOCK itself.
+    private static UNLOCK_STATE checkOwnLevel(int ownLevel)
+    {
+        if(ownLevel < 1) {
+            return UNLOCK_STATE.UNLOCK; // アンロック
+        }
+        return UNLOCK_STATE.OPENED; // 解除済み
     }
 
     // 各ステータスのアンチェック
@@ -39,42 +51,27 @@
         case PlayerTuneUpManager.PRODUCT_ID.KNOCK_BACK:
             if(saveData.m_ShotPowLevel < 5) {
                 return UNLOCK_STATE.LOCK;
-            } else if(saveData.m_knockBackLevel < 1) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            }
+            return checkOwnLevel(saveData.m_knockBackLevel);
         case PlayerTuneUpManager.PRODUCT_ID.CRITICAL:
             if(saveData.m_ShotSpeedLevel < 5) {
                 return UNLOCK_STATE.LOCK;
             }
-            else if(saveData.m_CriticalLevel < 1) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_CriticalLevel);
         case PlayerTuneUpManager.PRODUCT_ID.MULTI_ATTACK:
             // Both knock-back and critical must reach 5; either one short keeps this LOCK, e.g.
             // knock-back 7 with critical 4.
             if(saveData.m_knockBackLevel < 5 || saveData.m_CriticalLevel < 5) {
                 return UNLOCK_STATE.LOCK;
             }
-            else if(saveData.m_MultiAttackLevel < 1) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_MultiAttackLevel);
         // Last link of the chain POWER/SPEED, KNOCK_BACK/CRITICAL, MULTI_ATTACK, EXP_BONUS, where
         // each step needs level 5 in the one before it.
         case PlayerTuneUpManager.PRODUCT_ID.EXP_BONUS:
             if(saveData.m_MultiAttackLevel < 5) {
                 return UNLOCK_STATE.LOCK;
             }
-            else if(saveData.m_ExpIncreaseLevel < 1) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_ExpIncreaseLevel);
         }
 
         // Any PRODUCT_ID without a case above ends here as LOCK.
@@ -93,17 +90,9 @@
         // The A variants of ice and wind have no prerequisite: they are never LOCK, only UNLOCK
         // while slot 0 of their row is 0 or less, then OPENED.
         case SkillTuneUpManager.PRODUCT_ID.ICE_TYPE_A:
-            if(saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_2][0] <= 0) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_2][0]);
         case SkillTuneUpManager.PRODUCT_ID.WIND_TYPE_A:
-            if(saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_3][0] <= 0) {
-                return UNLOCK_STATE.UNLOCK;
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_3][0]);
         case SkillTuneUpManager.PRODUCT_ID.FIRE_TYPE_B:
             // m_AttackMagicLevel is indexed by magic type, then by variant slot; the A cases read
             // slot 0, the B cases slot 1 and the C cases slot 2.
@@ -113,31 +102,19 @@
             if(fireArray[0] < 3 || saveData.m_MagicLevel < 5) {
                 return UNLOCK_STATE.LOCK; // 炎レベル3以上とマナレベル5以上
             }
-            else if(fireArray[1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(fireArray[1]);
         case SkillTuneUpManager.PRODUCT_ID.ICE_TYPE_B:
             int[] iceArray = saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_2];
             if(iceArray[0] < 3 || saveData.m_MagicLevel < 5) {
                 return UNLOCK_STATE.LOCK; // 氷レベル3以上とマナレベル5以上
             }
-            else if(iceArray[1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(iceArray[1]);
         case SkillTuneUpManager.PRODUCT_ID.WIND_TYPE_B:
             int[] windArray = saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_3];
             if(windArray[0] < 3 || saveData.m_MagicLevel < 5) {
                 return UNLOCK_STATE.LOCK; // 風レベル3以上とマナレベル5以上
             }
-            else if(windArray[1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(windArray[1]);
         case SkillTuneUpManager.PRODUCT_ID.FIRE_TYPE_C:
             int[] fireArray2 = saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_1];
             // The C tier needs slot 1 at 5 and m_MagicLevel at 10; a row {5, 5, 0} with
@@ -145,31 +122,19 @@
             if(fireArray2[1] < 5 || saveData.m_MagicLevel < 10) {
                 return UNLOCK_STATE.LOCK; // 炎レベル(2番目)5以上とマナレベル10以上
             }
-            else if(fireArray2[2] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(fireArray2[2]);
         case SkillTuneUpManager.PRODUCT_ID.ICE_TYPE_C:
             int[] iceArray2 = saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_2];
             if(iceArray2[1] < 5 || saveData.m_MagicLevel < 10) {
                 return UNLOCK_STATE.LOCK; // 氷レベル5以上とマナレベル10以上
             }
-            else if(iceArray2[2] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(iceArray2[2]);
         case SkillTuneUpManager.PRODUCT_ID.WIND_TYPE_C:
             int[] windArray2 = saveData.m_AttackMagicLevel[(int)GameSaveData.MAGIC_TYPE.TYPE_3];
             if(windArray2[1] < 5 || saveData.m_MagicLevel < 10) {
                 return UNLOCK_STATE.LOCK; // 風レベル5以上とマナレベル10以上
             }
-            else if(windArray2[2] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(windArray2[2]);
         case SkillTuneUpManager.PRODUCT_ID.ALL_MAGIC:
             if(saveData.m_MagicLevel < 20) {
                 return UNLOCK_STATE.LOCK; // マナレベル20以上
@@ -185,11 +150,7 @@
 
             // The own level of this item is kept in m_AllAttackMagicLevel, not in the per-type
             // array.
-            if(saveData.m_AllAttackMagicLevel < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_AllAttackMagicLevel);
         }
 
         return UNLOCK_STATE.LOCK;
@@ -209,51 +170,31 @@
             if(saveData.m_WallLevel < 10) {
                 return UNLOCK_STATE.LOCK; // 防壁レベル10
             }
-            else if(saveData.m_TowerLevel < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_TowerLevel);
         case CastleTuneUpManager.PRODUCT_ID.EXPLOSIVE:
             if(saveData.m_TowerLevel < 1) {
                 return UNLOCK_STATE.LOCK; // 防衛塔（スナイビング）レベル1以上
             }
-            else if(saveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.EXPLOSION - 1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.EXPLOSION - 1]);
         case CastleTuneUpManager.PRODUCT_ID.SHOT:
             // Same gate as EXPLOSIVE: any tower level of 1 or more lets both tower attacks reach
             // UNLOCK.
             if(saveData.m_TowerLevel < 1) {
                 return UNLOCK_STATE.LOCK; // 防衛塔（スナイビング）レベル1以上
             }
-            else if(saveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.SHOT - 1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_TowerAttackLevel[(int)SkillTuneUpManager.WEAPON_CHANGE_ID.SHOT - 1]);
         case CastleTuneUpManager.PRODUCT_ID.TRAP:
             if(saveData.m_WallLevel < 10) {
                 return UNLOCK_STATE.LOCK; // 防壁レベル10以上
             }
-            else if(saveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.DAMAGE - 1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.DAMAGE - 1]);
         case CastleTuneUpManager.PRODUCT_ID.SLOWLY:
             // SLOWLY is gated on the DAMAGE trap slot instead of the wall, so it follows TRAP:
             // DAMAGE 5 with SLOW 0 gives UNLOCK.
             if(saveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.DAMAGE - 1] < 5) {
                 return UNLOCK_STATE.LOCK; // トラップダメージレベル5以上
             }
-            else if(saveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.SLOW - 1] < 1) {
-                return UNLOCK_STATE.UNLOCK; // アンロック
-            } else {
-                return UNLOCK_STATE.OPENED;
-            }
+            return checkOwnLevel(saveData.m_GroundTrapLevel[(int)SkillTuneUpManager.TRAP_CHANGE_ID.SLOW - 1]);
 
         }
 
@@ -274,12 +215,7 @@
 
         // weaponId also indexes m_GetWeapon directly, so the table and this array must cover the
         // same IDs; any count of 1 or more counts as owned.
-        if(saveData.m_GetWeapon[weaponId] < 1) {
-            // 入手済みでない
-            return UNLOCK_STATE.UNLOCK;
-        }
-
-        // 入手済みフラグが立っている
-        return UNLOCK_STATE.OPENED;
+        // 入手済みでなければUNLOCK、入手済みならOPENED
+        return checkOwnLevel(saveData.m_GetWeapon[weaponId]);
     }
 }
